Vector3D can give the angle between two vectors and test whether they are parallel or perpendicular. It cannot split a vector into the part that runs along a given direction and the part that lies across it. Callers who want to flatten a vector onto a plane, or to measure how far it reaches along an axis, have to write the dot-product arithmetic themselves each time and handle a zero-length direction on their own. We want the vector type to offer these projections directly. They should work the same whether or not the direction is normalized, and a zero direction should have a defined, non-throwing result.

The vector type already has the building blocks: DotProduct, UnitVector (which leaves an exactly zero vector as it is), and the scalar operators. It has no method that combines them into a projection. So the common job of taking "the component of v along d" or "v flattened into the plane with normal n" is left to each caller. Elsewhere in the program, Plane probably does exactly this by hand when it builds its X axis from the normal. That shows the need is real, and that the formula is easy to get subtly wrong when the direction is not normalized.

I want three related operations. The first is a signed scalar length along a direction. The second is the vector component along that direction. The third is the remainder that lies in the plane normal to it. The third is defined as this minus the second, so the two parts always add back to the original vector, up to rounding. That identity is the main thing a test should pin down.

There are two ways to compute the projection that the code itself suggests. One is the textbook d times (v·d)/(d·d). The other is to normalize d first with UnitVector and use u times (v·u). I prefer the second. It reuses the existing zero-length rule instead of adding a fresh division-by-zero check. It also avoids dividing by the squared length, which matters for very small directions: a component around 1e-200 squares to zero in a double, and d·d would then divide by zero even though the direction is not zero. Through UnitVector, a direction that tiny also gets a Length of 0 and is kept as it is rather than scaled up to length 1, so the projection comes out as zero instead of dividing by zero.

The zero direction needs a clear answer. UnitVector of (0, 0, 0) is (0, 0, 0), so the scalar projection is 0 and the vector projection is the zero vector. The plane projection with a zero normal is therefore the vector itself, unchanged. This matches the file's existing stance that a zero vector is a degenerate case that gives a neutral result rather than an exception, as with ShortestAngleTo returning 0. I will state each of these results in the doc comments so nobody has to guess.

Here is an example with v = (3, 4, 12). Today a caller who wants its part along (0, 0, 2) has to write v.DotProduct(d) / d.DotProduct(d), which gives 24 / 4 = 6, and then multiply d by that to get (0, 0, 12). With the new methods, ScalarProjectionOnto((0, 0, 2)) gives 12, because the unit vector is (0, 0, 1) and the dot product with it is 12. ProjectOnto gives (0, 0, 12), and ProjectOntoPlane gives (3, 4, 0). The length of the direction no longer matters, since (0, 0, 2) and (0, 0, 1) give identical results. With a direction of (-1, 0, 0), the scalar projection of v is -3, which is why the comment calls it signed.

There is one interplay with the existing tests worth noting. If v is parallel to the normal, ProjectOntoPlane returns a vector that is zero or almost zero. IsPerpendicularTo's own comment says a zero vector gives an angle of 0 and so is not perpendicular to anything. A caller chaining these should therefore not expect IsPerpendicularTo(normal) to hold for every plane projection. I mention this only in reasoning; the behaviour of IsPerpendicularTo stays as it is. NaN components in either vector simply propagate through the arithmetic, consistent with the operators.

Nothing else in the file has to change apart from the header comment. That comment lists what the type offers, so it gains a sentence about the projection methods and about their use of the direction's unit vector. The new methods are additions only. No existing signature, result, or serialized member changes. The methods are plain instance methods without JsonIgnore or DataMember attributes, and neither serializer picks up methods, so the stored format is unaffected. Callers such as Plane could later switch to ProjectOntoPlane, but that is separate work.

Tests should check these cases. The example above (12, (0, 0, 12), (3, 4, 0)) should hold for both (0, 0, 1) and (0, 0, 2). The scalar projection should be negative for opposing directions. A zero direction should give 0, the zero vector, and the unchanged vector respectively. For an arbitrary pair, ProjectOnto plus ProjectOntoPlane should equal the original vector under Is with its default tolerance.

@@ -4,8 +4,10 @@
  * constructor and the I, J, K properties. Every operator and method returns a new vector. The
  * parallel and perpendicular tests build on ShortestAngleTo, and their short overloads take the
  * shared default from Tolerance. Rotate relies on ToArray and FromArray using the same I, J, K
- * order to pass the vector through a one-column matrix. Equality is exact, while Is allows a
- * per-component tolerance.
+ * order to pass the vector through a one-column matrix. The projection methods split a vector
+ * into its part along a direction and its part in the plane normal to that direction; both
+ * measure against the unit vector of the direction, so its length plays no part. Equality is
+ * exact, while Is allows a per-component tolerance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +97,13 @@
         public double DotProduct(Vector3D other) => I * other.I + J * other.J + K * other.K;
 
         /// <summary>
+        /// The signed length of this vector along the direction; negative when they point away
+        /// from each other and zero when the direction has no length.
+        /// Example: (3, 4, 12) along (0, 0, 2) gives 12.
+        /// </summary>
+        public double ScalarProjectionOnto(Vector3D direction) => DotProduct(direction.UnitVector);
+
+        /// <summary>
         /// Right-handed: XAxis.CrossProduct(YAxis) gives (0, 0, 1), and swapping the operands flips
         /// the sign.
         /// </summary>
@@ -102,6 +111,19 @@
             new Vector3D(J * other.K - K * other.J, K * other.I - I * other.K, I * other.J - J * other.I);
 
         public Vector3D Invert() => new Vector3D(-I, -J, -K);
+
+        /// <summary>
+        /// The part of this vector that lies along the direction. A zero direction gives the zero
+        /// vector, since its unit vector stays zero.
+        /// Example: (3, 4, 12) onto (0, 0, 2) gives (0, 0, 12).
+        /// </summary>
+        public Vector3D ProjectOnto(Vector3D direction)
+        {
+            // Normalizing first avoids dividing by the squared length, which can underflow to 0
+            // for a tiny but non-zero direction.
+            var unit = direction.UnitVector;
+            return unit * DotProduct(unit);
+        }
 
         public bool Is(Vector3D other, double tolerance = 1e-5)
         {
@@ -142,6 +164,14 @@
             // tolerance reaches a quarter turn.
             return Math.Abs(ShortestAngleTo(other) - Angle.QuarterRotation) <= angleTolerance;
         }
+
+        /// <summary>
+        /// The part of this vector that lies in the plane through the origin with the given normal,
+        /// so that ProjectOnto(normal) + ProjectOntoPlane(normal) gives back this vector up to
+        /// rounding. A zero normal leaves the vector unchanged.
+        /// Example: (3, 4, 12) with normal (0, 0, 2) gives (3, 4, 0).
+        /// </summary>
+        public Vector3D ProjectOntoPlane(Vector3D normal) => this - ProjectOnto(normal);
 
         /// <summary>
         /// Rotates about an axis through the origin, counter-clockwise when looking down the axis.
